When these game tests break, the failures say little about why. If a private field of Game1 is renamed, or MonoGame stops keeping held keys in its private `_keys` list, every test dies with a bare NullReferenceException from a reflection call. The aim test's failure does not name the key that went wrong. If no enemy ever spawns, the spawn test fails on an unrelated wave count. Each of these failures should say plainly what was missing or what happened, so a broken test points at its cause without a debugger.

The fixture reaches into the game entirely by reflection. The constructor gets Keyboard's private static `_keys` field with GetField and immediately calls GetValue(null) on the result. Get and Set do the same for Game1's private instance fields. GetField returns null when nothing matches, so a renamed field or a MonoGame release that stores keys differently turns into a NullReferenceException. The stack trace then points into a one-line lambda, and nothing in the message says which name failed. Because the constructor runs before every test, a missing `_keys` field fails the whole class this way.

I want these lookups to fail with the name in the message. For Game1, I will put the field lookup in one helper that throws InvalidOperationException naming the missing field, and Get and Set will both go through it. Get also casts blindly. Asking for the wrong type gives an InvalidCastException that names both types but not the field. The new Get will still return the value when it is of type T, and still do the plain cast when the value is null. That keeps today's behaviour for null references: a null ClassSprite still comes back as null, and a null asked for as an int still throws. Only the wrong-type case changes, to an InvalidOperationException that names the field and both types. Set needs nothing beyond the shared lookup, because FieldInfo.SetValue already reports a type mismatch clearly. The constructor gets the same treatment through a `?? throw` on the `_keys` lookup. Its message says the tests cannot press keys without that field, which tells the reader what broke and why it matters.

I considered wrapping each reflection call in try/catch and rethrowing. A null check is simpler, since the null result is the only failure GetField itself produces. It also keeps the original exceptions untouched everywhere else.

In ArrowKeysAim, Assert.Equal on ints has no message overload. If Dir comes out wrong, the output gives expected and actual values but not which of the four presses failed. Two different keys can expect the same value in a future table, and even now you have to map the number back to a key. I will read Dir once into a local and assert equality with Assert.True and a message naming the key, the actual Dir and the expected Dir. The check stays exactly as strict: it passes only when the values are equal.

The spawn test loops until the enemy's velocity is nonzero or 50 frames pass. If no spawn ever comes, the first assertion to fail is the wave count. That reports something like expected -31, actual 19, which describes the loop's bookkeeping rather than the real fault. I will add an explicit assertion right after the loop that the enemy is moving. Its message gives the number of frames run, where the enemy sits, and the current wavesLeft. This adds a check rather than loosening one. When a spawn does happen, it passes trivially, and all later assertions run as before. I will also update the loop comment, which says the bound makes the later assertions fail. With this change it is the new assertion that fails first.

As an example, suppose a field is renamed so that Get<int>("wavesLeft") finds nothing. Today the test dies with "Object reference not set to an instance of an object". With the helper, it says "Game1 has no private instance field named wavesLeft." In the spawn test, if the enemy stays stopped for all 50 frames, today's report is an Assert.Equal mismatch between 19 − 50 and whatever wavesLeft holds. With the new line it reads "no enemy spawned in 50 frames; it sits at {X:… Y:…}, wavesLeft is …".

No production code changes, and Get and Set keep their names and signatures, so every test body that calls them compiles unchanged. The only difference a passing test could notice is none. The only differences a failing test shows are the exception types and messages for missing fields and wrong-type reads, plus the clearer messages in the aim and spawn tests.

@@ -34,7 +34,11 @@
             // tests match update counts.
             game.IsFixedTimeStep = false;
             // The tests treat any key in this private static list as held during the next frame.
-            keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Without it no key can be pressed, so a MonoGame that keeps keys elsewhere is named
+            // here instead of surfacing as a null reference.
+            FieldInfo keysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("Keyboard has no private static _keys field, so the tests cannot press keys.");
+            keys = (List<Keys>)keysField.GetValue(null);
             // This first frame loads content and runs one Update, so every test starts from a game
             // already in play.
             game.RunOneFrame();
@@ -48,9 +52,21 @@
             game.Dispose();
         }
 
-        T Get<T>(string name) => (T)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-
-        void Set(string name, object value) => typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, value);
+        /// <summary>
+        /// Finds a private instance field of Game1 and names it when it is missing, so a renamed
+        /// field fails with its name rather than as a bare null reference.
+        /// </summary>
+        FieldInfo Field(string name) => typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"Game1 has no private instance field named {name}.");
+
+        T Get<T>(string name)
+        {
+            object value = Field(name).GetValue(game);
+            if (value == null || value is T) return (T)value;
+            throw new InvalidOperationException($"Game1.{name} holds {value.GetType().Name}, not {typeof(T).Name}.");
+        }
+
+        void Set(string name, object value) => Field(name).SetValue(game, value);
 
         /// <summary>
         /// The key is held for exactly one frame and released before any later frame runs.
@@ -94,7 +110,9 @@
             foreach (var (key, dir) in new[] { (Keys.Up, 1), (Keys.Down, 0), (Keys.Right, 2), (Keys.Left, 3) })
             {
                 Press(key);
-                Assert.Equal(dir, Get<int>("Dir"));
+                // The message names the key, since the bare numbers alone don't say which press failed.
+                int actual = Get<int>("Dir");
+                Assert.True(actual == dir, $"after pressing {key} Dir is {actual}, expected {dir}");
             }
         }
 
@@ -124,13 +142,16 @@
         {
             Enemy.velocity = Vector2.Zero;
             int wavesLeft = Get<int>("wavesLeft"), frames = 0;
-            // The 50-frame bound makes a spawn that never comes fail the assertions instead of
-            // looping forever.
+            // The 50-frame bound makes a spawn that never comes fail the first assertion below
+            // instead of looping forever.
             while (Enemy.velocity == Vector2.Zero && frames < 50)
             {
                 game.RunOneFrame();
                 frames++;
             }
+
+            // Checked first so a missing spawn is reported as such, not as a wrong wave count.
+            Assert.True(Enemy.velocity != Vector2.Zero, $"no enemy spawned in {frames} frames; it sits at {Enemy.position}, wavesLeft is {Get<int>("wavesLeft")}");
 
             // Every frame counted, including the one that spawned, used one wave.
             Assert.Equal(wavesLeft - frames, Get<int>("wavesLeft"));
